When a report row gets explicit unit counts, its parts can contradict each other. The label uses the supplied total, but the loss bar and the check for whether the total must be hidden still use the unit's own total, so "50/200" can sit above a full bar. The remaining count can ignore a supplied loss as well. Label, bar, remaining count and hidden-total decision should all rest on the same total and loss. Alliance and ordinary mails repeat this logic almost word for word, so it should live in one place. Rows without explicit counts must look as they do now.

The row has two sources for its numbers: the values given to the constructor, where -1 means "not supplied", and the unit's own Total and Lost. The header comment says that constructor values take priority. That is a simple rule, but the present code applies it separately in each expression, and the expressions do not agree.

The label follows the rule. It prints _unitTotal when that is not -1 and _unit.Total otherwise, and it does the same for the loss. The loss bar does not: ScrollValue divides by _unit.Total whatever the caller supplied. The test that guards the hidden cases also compares _unit.Total with the loss, so a supplied total has no influence on it.

The remaining count has a different mismatch. Its lostCount uses _unitLost only if _unit.Total is also not -1. If the unit carries no total of its own, the supplied loss is dropped and _unit.Lost is subtracted from the supplied total. The bar computes its lostCount with the same test.

Take a simple-layout row with _unitTotal 200, _unitLost 50 and a unit whose own Total is 50, in a battle the attacker won. Today the coloured label reads 50/200, while ScrollValue is 50 divided by 50, which is 1, so the bar is full. With one shared total the label stays the same and ScrollValue becomes 50 divided by 200, which is 0.25.

Now put the same counts on the defender's side of an AttackNeutralMonster battle that the attacker did not win. Today the guard compares 50 with 50, concludes that every unit was lost, and skips the hidden cases, so the label reads 50/200. Based on the shared total, the comparison is 200 against 50 and the label becomes 50/?, with ScrollValue at 0. The opposite mismatch exists too: a supplied total of 50, a supplied loss of 50 and an own Total of 200 give 50/? today, although all 50 units are gone. That row will read 50/50 with a full bar.

For the remaining count, take _unitTotal 200, _unitLost 50, _unit.Total -1 and _unit.Lost 0. The extended layout shows 200 today, because the supplied loss is ignored. It will show 150. In the simple layout the bar for those counts moves from 0 to 0.25, because the divisor is no longer -1.

I want the fallback written once, so I add two private properties, ShownTotal and ShownLost, and let every displayed number and the hidden-total check read them. Correcting only the divisor in ScrollValue would be a smaller change, but the guard and the remaining count would stay wrong. The fallback would also remain scattered over two methods, which is how these expressions came to differ. I compute the values on demand instead of storing them in the constructor, because the constructor accepts a null unit and the fallback would have to dereference it there. CreateControls returns before reaching the new code when _unit is null.

AllianceBattleMail and SimpleBattleMail must both receive the fix, and they are nearly the same method. Seven branches build an identical "lost/?" label, and each method ends with its own copy of the extended and simple layouts. Patching both copies would preserve the duplication, so I replace them with ShowUnitCounts, which chooses the layout, and IsTotalHidden, which only answers whether the total may be shown.

The rules for hiding need care, because the two methods differ in places. Both hide the defender's total for the two monster attack types, and both hide the attacker's total for AttackCityWithAlliance and TemplarBattle. All of them require that Battle exists and that the attacker did not win. Those shared conditions can move to the top of IsTotalHidden as an early return, together with the test for total equal to loss.

The alliance battle stages are the real difference. An alliance mail decides by Mail.AllianceType: the invade messages hide the defender and the defence messages hide the attacker, for either stage. An ordinary mail decides by the stage: AllianceBattleStage1 hides the defender and AllianceBattleStage2 hides the attacker. I keep these in a separate method, IsAllianceBattleTotalHidden, so that the distinction is stated once. An alliance mail with any other AllianceType keeps showing its total.

Two smaller differences have to survive the merge. UnknownType is set from the raw _unitLost, with == 0 in alliance mails and <= 0 in ordinary ones, so an omitted loss gives false in the first and true in the second. I keep both comparisons behind Mail.IsAlliance and deliberately do not use ShownLost there, since the fallback would erase the meaning of -1. The warehouse layout applies only to ordinary mails in the simple view, so its condition needs an explicit !Mail.IsAlliance and has to come after the extended layout.

Rows built with both counts omitted are the important compatibility case, and the report layouts that create them with -1 and -1 exist in the program. For them ShownTotal is _unit.Total and ShownLost is _unit.Lost, which is what every expression already resolves to. A unit with 50 lost of 200 still gets 50/200 and 0.25, or a remaining count of 150 in the extended layout. The constructor is untouched, and the colour tags still come from GetFirstColor and GetSecondColor, so an override of either keeps its effect.

Some odd inputs remain as they are in kind. A total of zero or less still gives an empty bar, because the guard against division moves to ShownTotal. If a caller supplies only a total, it is paired with the unit's own loss, as the label already does. When that loss is larger than the supplied total, the ratio exceeds 1. I do not clamp it, because the present division has no clamp either and the label would show the same inconsistent pair.

A test should first pin down the cases above where supplied counts and unit counts differ, checking Value and ScrollValue together. It should then go through each battle type for both sides and both kinds of mail, with the attacker winning and not winning, to prove that the merged rules hide the same totals when no counts are supplied. UnknownType needs separate checks for a loss of -1, 0 and a positive number in each kind of mail, and a warehouse result should still show "x" followed by the count.

@@ -1,10 +1,10 @@
 /*
  * Builds one unit row of a battle report mail: the unit's icon plus either a coloured "lost/total"
  * label with a loss bar, a plain remaining count, or a "lost/?" label when the reader may not know
- * the total. CreateControls picks the alliance or the ordinary rule set from Mail.IsAlliance. Each
- * rule set first checks the cases where the total is hidden and returns early, then falls through
- * to the simple or extended layout. Values passed to the constructor take priority over the unit's
- * own Total and Lost, with -1 meaning "not supplied".
+ * the total. CreateControls fills the row through ShowUnitCounts, which first checks the cases
+ * where the total is hidden and returns early, then falls through to the extended, warehouse or
+ * simple layout. Values passed to the constructor take priority over the unit's own Total and Lost
+ * for the label, the bar and the hidden-total check alike, with -1 meaning "not supplied".
  */
 using System;
 using EZData;
@@ -23,6 +23,23 @@
     protected readonly int _unitTotal;
     protected readonly int _unitLost;
     protected readonly bool _isMyUnit;
+
+    /// <summary>
+    /// Total the whole row is based on: the caller's value, or _unit.Total when none was supplied.
+    /// </summary>
+    private int ShownTotal
+    {
+        get { return _unitTotal != -1 ? _unitTotal : _unit.Total; }
+    }
+
+    /// <summary>
+    /// Loss the whole row is based on. Example: _unitLost = -1 and _unit.Lost = 30 gives 30, while
+    /// _unitLost = 12 gives 12.
+    /// </summary>
+    private int ShownLost
+    {
+        get { return _unitLost != -1 ? _unitLost : _unit.Lost; }
+    }
     
     /// <summary>
     /// Fill of the loss bar as lost/total in the range 0 to 1; it stays 0 whenever the total is
@@ -154,14 +171,7 @@
             return;
         }
 
-        if (Mail.IsAlliance)
-        {
-            AllianceBattleMail();
-        }
-        else
-        {
-            SimpleBattleMail();
-        }
+        ShowUnitCounts();
 
         SetUnitIcon();
         
@@ -189,62 +199,18 @@
     }
     
     /// <summary>
-    /// Alliance rule set. When some units survived and the reader sits on a side whose totals stay
-    /// hidden, it shows "lost/?". Otherwise it shows the remaining count or "lost/total".
-    /// </summary>
-    private void AllianceBattleMail()
-    {
-        // Example: _unitLost = -1 and _unit.Lost = 30 gives 30, while _unitLost = 12 gives 12.
-        var unitLost = _unitLost != -1 ? _unitLost : _unit.Lost;
-        // When every unit was lost the total equals the loss count and reveals nothing, so the
-        // hidden branches are skipped.
-        if (_unit.Total != unitLost)
-        {
-            // Hidden for the defender of a monster attack the attacker did not win.
-            if (Battle != null && (Battle.Type == BattleMailType.AttackKingdomMonster || Battle.Type == BattleMailType.AttackNeutralMonster) &&
-                Battle.ResultType != BattleResultType.AttackerWon && (!_attacker))
-            {
-                Value = GetFirstColor() + FormatLost(unitLost) + "[-]" +
-                        GetSecondColor() + "/?[-]";
-
-                ScrollValue = 0;
-                // Uses _unitLost itself, so a -1 (not supplied) gives false here, unlike the `<=
-                // 0` test in SimpleBattleMail.
-                UnknownType = _unitLost == 0;
-                return;
-            }
-            else if (Battle != null && (Battle.Type == BattleMailType.AllianceBattleStage1 || Battle.Type == BattleMailType.AllianceBattleStage2) &&
-                     ((Mail.AllianceType == MessageType.AllianceBattleInvadeOpen ||
-                     Mail.AllianceType == MessageType.AllianceBattleInvadeClose) && Battle.ResultType != BattleResultType.AttackerWon && (!_attacker)))
-            {
-                Value = GetFirstColor() + FormatLost(unitLost) + "[-]" +
-                        GetSecondColor() + "/?[-]";
-
-                ScrollValue = 0;
-                UnknownType = _unitLost == 0;
-                return;
-            }
-            else if (Battle != null && (Battle.Type == BattleMailType.AllianceBattleStage1 || Battle.Type == BattleMailType.AllianceBattleStage2) &&
-                     ((Mail.AllianceType == MessageType.AllianceBattleDefenceOpen ||
-                     Mail.AllianceType == MessageType.AllianceBattleDefenceClose) && Battle.ResultType != BattleResultType.AttackerWon) && (_attacker))
-            {
-                Value = GetFirstColor() + FormatLost(unitLost) + "[-]" +
-                        GetSecondColor() + "/?[-]";
-
-                ScrollValue = 0;
-                UnknownType = _unitLost == 0;
-                return;
-            }
-            else if (Battle != null && (Battle.Type == BattleMailType.AttackCityWithAlliance || Battle.Type == BattleMailType.TemplarBattle) &&
-                     Battle.ResultType != BattleResultType.AttackerWon && (_attacker))
-            {
-                Value = GetFirstColor() + FormatLost(unitLost) + "[-]" +
-                        GetSecondColor() + "/?[-]";
-
-                ScrollValue = 0;
-                UnknownType = _unitLost == 0;
-                return;
-            }
+    /// Fills the label, the loss bar and the view flags. A hidden total gives "lost/?"; otherwise
+    /// the row shows the remaining count, the warehouse count or "lost/total".
+    /// </summary>
+    private void ShowUnitCounts()
+    {
+        if (IsTotalHidden())
+        {
+            Value = FormatLossLabel("?");
+            ScrollValue = 0;
+            // Uses _unitLost itself: a -1 (not supplied) counts as unknown in ordinary mails only.
+            UnknownType = Mail.IsAlliance ? _unitLost == 0 : _unitLost <= 0;
+            return;
         }
 
         // Extended layout: only the remaining count is shown, with no loss bar.
@@ -252,93 +218,75 @@
         {
             ExtendedView = true;
 
-            // This falls back to _unit.Lost when either _unit.Total or _unitLost is -1; the test
-            // is on the unit's Total, not on _unitTotal.
-            var lostCount = (_unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost);
-            Value = Helper.FormatNumberWithSeparator((_unitTotal != -1 ? _unitTotal : _unit.Total) - lostCount);
+            Value = Helper.FormatNumberWithSeparator(ShownTotal - ShownLost);
+        }
+        else if (!Mail.IsAlliance && Mail.Type == MailType.WarehouseResult)
+        {
+            // Warehouse results show "x" and the count, with no loss bar.
+            ExtendedView = true;
+            Value = "x" + Helper.FormatNumberWithSeparator(ShownTotal);
         }
         else
         {
             // Example: 50 lost of 200 gives "[ff1c04]50[-][81c422]/200[-]" when
             // ConvertIntNumberToString leaves 200 unchanged.
-            Value = GetFirstColor() + FormatLost(unitLost) + "[-]" +
-                    GetSecondColor() + "/" + Helper.ConvertIntNumberToString(_unitTotal != -1 ? _unitTotal : _unit.Total) + "[-]";
-
-            var lostCount = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-            // Example: 50 of 200 gives 0.25; a Total of 0 or less gives 0 and so avoids a division
+            Value = FormatLossLabel(Helper.ConvertIntNumberToString(ShownTotal));
+
+            // Example: 50 of 200 gives 0.25; a total of 0 or less gives 0 and so avoids a division
             // by zero.
-            ScrollValue = (_unit.Total > 0 ? (float) lostCount/_unit.Total : 0);
-        }
-    }
-    
-    /// <summary>
-    /// Non-alliance rule set, built like AllianceBattleMail but with its own hidden cases and a
-    /// warehouse-result layout.
-    /// </summary>
-    private void SimpleBattleMail()
-    {
-        var unitLost = _unitLost != -1 ? _unitLost : _unit.Lost;
-        if (_unit.Total != unitLost)
-        {
-            if (Battle != null && (Battle.Type == BattleMailType.AttackKingdomMonster || Battle.Type == BattleMailType.AttackNeutralMonster) &&
-                Battle.ResultType != BattleResultType.AttackerWon && (!_attacker))
-            {
-                Value = GetFirstColor() + FormatLost(unitLost) + "[-]" +
-                        GetSecondColor() + "/?[-]";
-
-                ScrollValue = 0;
-                // A -1 (not supplied) loss count also counts as unknown here.
-                UnknownType = _unitLost <= 0;
-                return;
-            }
-            else if (Battle != null && Battle.Type == BattleMailType.AllianceBattleStage1 &&
-                     Battle.ResultType != BattleResultType.AttackerWon && (!_attacker))
-            {
-                Value = GetFirstColor() + FormatLost(unitLost) + "[-]" +
-                        GetSecondColor() + "/?[-]";
-
-                ScrollValue = 0;
-                UnknownType = _unitLost <= 0;
-                return;
-            }
-            else if (Battle != null &&
-                     (Battle.Type == BattleMailType.AttackCityWithAlliance || Battle.Type == BattleMailType.TemplarBattle || Battle.Type == BattleMailType.AllianceBattleStage2) &&
-                     Battle.ResultType != BattleResultType.AttackerWon && (_attacker))
-            {
-                Value = GetFirstColor() + FormatLost(unitLost) + "[-]" +
-                        GetSecondColor() + "/?[-]";
-
-                ScrollValue = 0;
-                UnknownType = _unitLost <= 0;
-                return;
-            }
-        }
-
-        var lostCount = 0;
-        if (!_unitViewIsSimple)
-        {
-            ExtendedView = true;
-
-            lostCount = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-            Value = Helper.FormatNumberWithSeparator((_unitTotal != -1 ? _unitTotal : _unit.Total) - lostCount);
-        }
-        else
-        {
-            // Warehouse results show "x" and the count, with no loss bar.
-            if (Mail.Type == MailType.WarehouseResult)
-            {
-                ExtendedView = true;
-                Value = "x" + Helper.FormatNumberWithSeparator(_unitTotal != -1 ? _unitTotal : _unit.Total);
-            }
-            else
-            {
-                Value = GetFirstColor() + FormatLost(unitLost) + "[-]" +
-                        GetSecondColor() + "/" + Helper.ConvertIntNumberToString(_unitTotal != -1 ? _unitTotal : _unit.Total) + "[-]";
-
-                lostCount = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-                ScrollValue = (_unit.Total > 0 ? (float) lostCount/_unit.Total : 0);
-            }
-        }
+            ScrollValue = (ShownTotal > 0 ? (float) ShownLost/ShownTotal : 0);
+        }
+    }
+    
+    /// <summary>
+    /// True when some units survived a battle the attacker did not win and the row belongs to the
+    /// side whose total the reader may not know.
+    /// </summary>
+    private bool IsTotalHidden()
+    {
+        // When every unit was lost the total equals the loss count and reveals nothing.
+        if (Battle == null || Battle.ResultType == BattleResultType.AttackerWon || ShownTotal == ShownLost)
+        {
+            return false;
+        }
+
+        if (Battle.Type == BattleMailType.AttackKingdomMonster || Battle.Type == BattleMailType.AttackNeutralMonster)
+        {
+            return !_attacker;
+        }
+
+        if (Battle.Type == BattleMailType.AttackCityWithAlliance || Battle.Type == BattleMailType.TemplarBattle)
+        {
+            return _attacker;
+        }
+
+        if (Battle.Type == BattleMailType.AllianceBattleStage1 || Battle.Type == BattleMailType.AllianceBattleStage2)
+        {
+            return IsAllianceBattleTotalHidden();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the hidden side of an alliance battle: alliance mails decide by the message type,
+    /// other mails by the battle stage.
+    /// </summary>
+    private bool IsAllianceBattleTotalHidden()
+    {
+        if (!Mail.IsAlliance)
+        {
+            return Battle.Type == BattleMailType.AllianceBattleStage1 ? !_attacker : _attacker;
+        }
+
+        if (Mail.AllianceType == MessageType.AllianceBattleInvadeOpen ||
+            Mail.AllianceType == MessageType.AllianceBattleInvadeClose)
+        {
+            return !_attacker;
+        }
+
+        return _attacker && (Mail.AllianceType == MessageType.AllianceBattleDefenceOpen ||
+                             Mail.AllianceType == MessageType.AllianceBattleDefenceClose);
     }
     
     /// <summary>
@@ -349,4 +297,13 @@
     {
         return lost <= 10000 ? Helper.FormatNumberWithSeparator(lost) : Helper.ConvertIntNumberToString(lost);
     }
+
+    /// <summary>
+    /// Coloured "lost/total" label; the total arrives as text so that it can also be "?".
+    /// </summary>
+    string FormatLossLabel(string total)
+    {
+        return GetFirstColor() + FormatLost(ShownLost) + "[-]" +
+               GetSecondColor() + "/" + total + "[-]";
+    }
 }
